The input helpers of the level test rig each spell out the same press sequence by hand. Key and the button Press hold an input, run a frame, let it go and run more frames. WalkUntil holds a key around a loop. The mouse Press, Release and Drag each set the pointer, change the left button and run frames. Because the steps are copied, a change to how the rig presses inputs has to be made in several places. Those places can also drift apart without anyone noticing. Every helper should keep the exact frames and input states it gives today, so existing tests behave the same.

The rig has two families of input helpers. In the first, Key calls Host.HoldKey(key), runs one frame, calls Host.HoldKey(key, false), then runs the requested number of frames. Press(string) does the same with Host.HoldButton and a fixed single frame afterwards. WalkUntil holds a key, runs frames until the condition holds or max is reached, and then releases the key. In the second family, Press(Vector2) and Release(Vector2) each set the mouse, change button 0 and run frames: one frame for the press, two for the release. Drag presses, moves the pointer without touching the button, runs a frame and then releases. All of these share one shape, but each writes the call order out again.

For the keyboard and button family, the shared shape is "hold, do something, let go". The hold call is the only part that differs, and it can be passed as an Action<bool>. Host.HoldKey and Host.HoldButton already take the boolean as their second argument, in the release calls. So down => Host.HoldKey(key, down) covers both edges. This rests on the one-argument form meaning true, which is probably its default; Release would make no sense otherwise.

I build two private pieces on that. Holding(hold, during) holds, runs during, then lets go. Tap(hold, after) is Holding around a single frame, followed by after frames. Key becomes Tap with its frames argument, and Press(string) becomes Tap with 1. WalkUntil becomes Holding around its existing loop. The loop bound, i < max && !done(), and the one frame per step stay exactly as they are, so the number of frames walked does not change.

I considered folding the mouse into Tap too. Click is Press then Release, which looks like a tap, but the pointer is placed before both edges and the release runs two frames. Drag also needs a step that moves the pointer while the button stays down. A mouse-specific helper fits better: Mouse(at, down, frames) sets the pointer, changes button 0 when down has a value, and runs the frames. Press(at) becomes Mouse(at, true, 1) and Release(at) becomes Mouse(at, false, 2). Drag's middle step becomes Mouse(to, null, 1).

I use the nullable form so Drag does not call HoldMouse(0) again while the button is already down. That repeat would probably be harmless, but I cannot be sure the host treats it as a no-op rather than a fresh press. Keeping the button untouched reproduces exactly what Drag does today. Click stays Press then Release and needs no change of its own.

Two examples show the order is preserved. Key(KeyCode.F2) today gives key down, one frame, key up, one frame. Under the new lines, Tap holds, Holding runs one frame, releases, and Tap runs one more frame: the same two frames in the same order. Drag(from, to) today is: pointer at from, button down, one frame; pointer at to, one frame; pointer at to, button up, two frames. The new lines give the same three steps, with the middle one leaving the button alone. That makes four frames in total, with the button held while the pointer reaches to.

The public names and signatures stay the same. Key, both Press overloads, Release, Click, Drag and WalkUntil keep their parameters and defaults. Tests that call LevelRig.Key(KeyCode.F2), LevelRig.Press("Jump"), LevelRig.Release(new Vector2(near.x, 1050)) or LevelRig.Drag(...) therefore compile and run as before. The new helpers are private, so nothing outside the rig can start relying on them. WalkUntil's summary comment stays true and needs no change.

The existing board planning and prop tests already exercise every path but WalkUntil, which no test calls. Drag should still move a painted zone, Key(F2) should still toggle its dialog, and Press("Jump") should still make the hero jump. A useful extra check would assert that a Drag leaves the button up and the pointer at to after exactly four frames. That would pin down the frame counts this refactor must not shift.

@@ -117,16 +117,32 @@
 		return go;
 	}
 
-	internal static void Key(KeyCode key, int frames = 1) { Host.HoldKey(key); Host.RunFrames(1); Host.HoldKey(key, false); Host.RunFrames(frames); }
-
-	internal static void Press(string button) { Host.HoldButton(button); Host.RunFrames(1); Host.HoldButton(button, false); Host.RunFrames(1); }
+	/// <summary>Holds an input (<paramref name="hold"/> given true) while <paramref name="during"/> runs, then lets it go.</summary>
+	static void Holding(Action<bool> hold, Action during)
+	{
+		hold(true);
+		during();
+		hold(false);
+	}
+
+	/// <summary>Holds an input for one frame, lets it go and runs <paramref name="after"/> frames more.</summary>
+	static void Tap(Action<bool> hold, int after)
+	{
+		Holding(hold, () => Host.RunFrames(1));
+		Host.RunFrames(after);
+	}
+
+	internal static void Key(KeyCode key, int frames = 1) { Tap(down => Host.HoldKey(key, down), frames); }
+
+	internal static void Press(string button) { Tap(down => Host.HoldButton(button, down), 1); }
 
 	/// <summary>Runs frames holding a key until the condition holds (at most <paramref name="max"/>).</summary>
 	internal static void WalkUntil(KeyCode key, Func<bool> done, int max = 300)
 	{
-		Host.HoldKey(key);
-		for (int i = 0; i < max && !done(); i++) Host.RunFrames(1);
-		Host.HoldKey(key, false);
+		Holding(down => Host.HoldKey(key, down), () =>
+		{
+			for (int i = 0; i < max && !done(); i++) Host.RunFrames(1);
+		});
 	}
 
 	internal static Vector2 ScreenOf(Vector3 world)
@@ -138,9 +154,17 @@
 
 	internal static Vector2 ScreenOf(Transform ui) { return ui.position; }
 
-	internal static void Press(Vector2 at) { Host.SetMouse(at.x, at.y); Host.HoldMouse(0); Host.RunFrames(1); }
-
-	internal static void Release(Vector2 at) { Host.SetMouse(at.x, at.y); Host.HoldMouse(0, false); Host.RunFrames(2); }
+	/// <summary>Puts the mouse at a point, sets the left button down or up (leaves it as it is if null) and runs that many frames.</summary>
+	static void Mouse(Vector2 at, bool? down, int frames)
+	{
+		Host.SetMouse(at.x, at.y);
+		if (down.HasValue) Host.HoldMouse(0, down.Value);
+		Host.RunFrames(frames);
+	}
+
+	internal static void Press(Vector2 at) { Mouse(at, true, 1); }
+
+	internal static void Release(Vector2 at) { Mouse(at, false, 2); }
 
 	internal static void Click(Vector2 at) { Press(at); Release(at); }
 
@@ -149,8 +173,7 @@
 	internal static void Drag(Vector2 from, Vector2 to)
 	{
 		Press(from);
-		Host.SetMouse(to.x, to.y);
-		Host.RunFrames(1);
+		Mouse(to, null, 1);
 		Release(to);
 	}
 
